The Joker poker tests can only build a room whose pay table has one row, card type 1 at odds 2, and whose opening bet is 50. So the test that says a win clears only its own pay row never looks at a second row, and no room can open at another bet. Tests should be able to choose both, with existing tables unchanged by default. Cover several rows following the bet, opening at the lowest and highest bets, a one-bet room, a refresh with new odds, and wins clearing just their own row.

The helper that builds the room-enter table fixes two things that matter to a pay table. It writes betCnt as 50 on every call, and it writes gameOddsList as a single entry, cardType 1 with odds 2. A test can choose the status, the bets, the held hand and the last sub-command, but it cannot choose the opening bet or how many pay rows the room sends.

The clearest cost is in the test for a hand restored after its choices are closed. Its name promises that it clears only a win's pay row. Yet its payout variable reads element 0 of cardTypeOdds and nothing else. It sees "100" after the lost hand and "0" after the win of type 1. A game that wiped every row on a win would satisfy both checks, so the word "only" is not tested at all.

The opening bet has a similar gap. The default bets are 10, 50 and 100, and betCnt always names the middle one. For a room whose bets are just 100, the table still says 50, a bet that the room does not offer. That mismatch may be worth having in some test, but there is no way to build the ordinary one-bet room, where both values agree, at any bet other than 50.

I want both values to be optional arguments on Table, at the end of its parameter list. Existing calls then compile as they are and get the same JSON: with nothing passed, betCnt is 50 and the odds list becomes one entry with cardType 1 and odds 2. Putting the new arguments last matters because status, uniqueId, the start message and the scene are passed by position in places.

For the odds I prefer a plain array of numbers, with the card type taken from the position, counting from 1. The alternative is to let callers pass whole objects with cardType and odds, which is more general but makes every call longer and invites tables with gaps. None of the cases I have in mind needs a gap. An array such as 2, 3, 5 reads as a pay table from type 1 upward and becomes three entries with card types 1, 2 and 3.

A second table builder just for pay tables is another route, but it would repeat the nested-message handling of lastSubMessage, sceneInfo and mLastHoldMsg. That wrapping is the awkward part of the fixture and belongs in one place. Two more arguments on the helper that already does it are cheaper to maintain.

Reading the result also needs a little help. The path from the root to a pay row's text goes through cardTypeOdds, a child called num and a Text component, and each new case compares three rows more than once. I want one small reader for the first rows and one for the bet shown in TextNum. I keep them as instance methods, since they lean on the base class's Field helper and I would rather not assume that it is static.

The arithmetic is easy to follow with odds 2, 3 and 5. At a bet of 50 the rows should read "100", "150" and "250"; at 10 they should read "20", "30" and "50"; at 100, "200", "300" and "500". Under the present helper the same room sends only the first odds, so only "100", "20" and "200" could be checked. I keep every product below a thousand so that no case depends on whether pay rows use a thousands separator.

The direction of the changer decides the expected bets. It steps down the list and wraps: 50 goes to 10, and 10 goes to 100. A third press should therefore return to 50, and the rows should return with it. A room opening at 100 should go to 50 on its first press, and one opening at 10 should wrap to 100. These two openings share the same steps, so a theory with two data lines suits them better than two copied methods.

The restored-hand test should keep its current inputs and checks and gain the wider pay table. After the lost hand, all three rows should still show 50 times their odds. After the type 1 win, the rows should be "0", "150" and "250". The old check on "0" stays where it is, and the new one beside it finally pins down that the neighbours keep their pay.

One win type is still not enough, because code that always cleared the top row would pass. So I also want a win of type 3, with the same status 3 and last sub-command 17. With odds 2, 3 and 5 and a bet of 50, the expected rows are "100", "150" and "0". This assumes that type 3 sits in the third row, which is probably so because type 1 sits in the first and the odds list runs in type order.

That same case is a good place to check what follows a win. When the next round arrives as a change of the room's data, the cleared row should show its pay again: "100", "150" and "250". Otherwise a player would see a zero for a hand that pays. The refresh is event 6, sent after entering again with the new table, just as the restored-hand test already does.

A refresh may also bring different odds. Going from 2, 3, 5 to 4, 6, 9 at an unchanged bet of 50 should move the rows from "100", "150", "250" to "200", "300", "450". Holding the bet still keeps this case about the odds alone. For the one-bet room, I enter with bets of 100 and an opening bet of 100, refresh it, and expect bet and rows to stay and the changer to be hidden.

All of this describes behaviour that the game should probably already have; nothing in the game itself has to change. If one of the new cases fails, I would take it as a finding about the pay table and look there first, not relax the case. The only comment that needs attention is the helper's summary, which should say what the two new arguments mean and which card types the odds belong to.

@@ -16,11 +16,15 @@
     /// <summary>Joker poker (game "30").</summary>
     public class JokerTests : CardGameTest
     {
-        /// <summary>The room's table as the room-enter body carries it, its nested messages as JSON text.</summary>
-        static string Table(int status, int uniqueId, object startMessage = null, object scene = null, int[] bets = null, object hold = null, int lastSub = 0) => JsonConvert.SerializeObject(new
-        {
-            gameUniqueId = uniqueId, gameStatus = status, logicSeq = 20, betCnt = 50, roomType = 1, betArry = bets ?? new[] { 10, 50, 100 },
-            gameOddsList = new[] { new { cardType = 1, odds = 2 } },
+        /// <summary>
+        /// The room's table as the room-enter body carries it, its nested messages as JSON text.
+        /// betCnt is the bet the room opens with; odds are the pay table's, for card type 1 upward.
+        /// </summary>
+        static string Table(int status, int uniqueId, object startMessage = null, object scene = null, int[] bets = null, object hold = null, int lastSub = 0,
+            int betCnt = 50, int[] odds = null) => JsonConvert.SerializeObject(new
+        {
+            gameUniqueId = uniqueId, gameStatus = status, logicSeq = 20, betCnt, roomType = 1, betArry = bets ?? new[] { 10, 50, 100 },
+            gameOddsList = (odds ?? new[] { 2 }).Select((times, i) => new { cardType = i + 1, odds = times }).ToArray(),
             lastSubMessage = startMessage == null ? "" : Message(startMessage, lastSub),
             sceneInfo = scene == null ? "" : JsonConvert.SerializeObject(scene), mLastHoldMsg = hold == null ? "" : Message(hold),
         });
@@ -36,6 +40,13 @@
         /// "9,000", with a thousands separator.
         /// </summary>
         const string MeSeated = "[{\"id\":\"p1\",\"name\":\"me\",\"icon\":\"1\",\"chair\":0,\"jetton\":9000}]";
+
+        /// <summary>The bet the root shows.</summary>
+        string ShownBet(UIGame30Root root) => root.transform.Find("TextNum").GetComponent<Text>().text;
+
+        /// <summary>What the first rows of the pay table show, card type 1 first.</summary>
+        string[] ShownPays(UIGame30Root root, int rows) =>
+            Field<GameObject[]>(root, "cardTypeOdds").Take(rows).Select(row => row.transform.Find("num").GetComponent<Text>().text).ToArray();
 
         [Fact]
         public void TheTableIsRestoredFromTheRoomDataAndAgainWhenTheRoomChanges()
@@ -86,6 +97,79 @@
             Assert.Equal(("10", "20"), (bet.text, payout.text));
             Press(changer);
             Assert.Equal(("100", "200"), (bet.text, payout.text));
+        }
+
+        [Fact]
+        public void EveryPayRowFollowsTheBetChangerUntilItComesRoundAgain()
+        {
+            LogIn(5000);
+            EnterRoom("30", "3001", Table(1, 555, odds: new[] { 2, 3, 5 }), MeSeated);
+            var root = Find<UIGame30Root>();
+            var changer = Field<GameObject>(root, "changeOdds").GetComponent<Button>();
+            Assert.Equal("50", ShownBet(root));
+            Assert.Equal(new[] { "100", "150", "250" }, ShownPays(root, 3));
+
+            Press(changer);
+            Assert.Equal("10", ShownBet(root));
+            Assert.Equal(new[] { "20", "30", "50" }, ShownPays(root, 3));
+
+            Press(changer);
+            Assert.Equal("100", ShownBet(root));
+            Assert.Equal(new[] { "200", "300", "500" }, ShownPays(root, 3));
+
+            // The third press has gone through all three bets and is back at the first.
+            Press(changer);
+            Assert.Equal("50", ShownBet(root));
+            Assert.Equal(new[] { "100", "150", "250" }, ShownPays(root, 3));
+        }
+
+        // The changer steps down the bets: from the highest to the middle one, and from the lowest
+        // round to the highest.
+        [Theory]
+        [InlineData(100, "200", "50", "100")]
+        [InlineData(10, "20", "100", "200")]
+        public void TheRoomOpensWithTheTablesBetAndTheChangerStepsOnFromIt(int betCnt, string pay, string nextBet, string nextPay)
+        {
+            LogIn(5000);
+            EnterRoom("30", "3001", Table(1, 555, betCnt: betCnt), MeSeated);
+            var root = Find<UIGame30Root>();
+            Assert.Equal(betCnt.ToString(), ShownBet(root));
+            Assert.Equal(new[] { pay }, ShownPays(root, 1));
+
+            Press(Field<GameObject>(root, "changeOdds").GetComponent<Button>());
+            Assert.Equal(nextBet, ShownBet(root));
+            Assert.Equal(new[] { nextPay }, ShownPays(root, 1));
+        }
+
+        [Fact]
+        public void ARefreshShowsThePayTableOfTheNewRoomData()
+        {
+            LogIn(5000);
+            EnterRoom("30", "3001", Table(1, 555, odds: new[] { 2, 3, 5 }), MeSeated);
+            var root = Find<UIGame30Root>();
+            Assert.Equal(new[] { "100", "150", "250" }, ShownPays(root, 3));
+
+            // The same bet of 50 at other odds.
+            EnterRoom("30", "3001", Table(1, 556, odds: new[] { 4, 6, 9 }), MeSeated);
+            LMMonoSingleton<GlobalEventNotify>.GetInstance().SendEvent(6, null); // as the lobby tells a change of the room's data
+            Assert.Equal("50", ShownBet(root));
+            Assert.Equal(new[] { "200", "300", "450" }, ShownPays(root, 3));
+        }
+
+        [Fact]
+        public void ARoomWithOneBetPaysByThatBetBeforeAndAfterARefresh()
+        {
+            LogIn(5000);
+            EnterRoom("30", "3001", Table(1, 555, bets: new[] { 100 }, betCnt: 100, odds: new[] { 2, 3, 5 }), MeSeated);
+            var root = Find<UIGame30Root>();
+            Assert.Equal("100", ShownBet(root));
+            Assert.Equal(new[] { "200", "300", "500" }, ShownPays(root, 3));
+
+            EnterRoom("30", "3001", Table(1, 556, bets: new[] { 100 }, betCnt: 100, odds: new[] { 2, 3, 5 }), MeSeated);
+            LMMonoSingleton<GlobalEventNotify>.GetInstance().SendEvent(6, null); // as the lobby tells a change of the room's data
+            Assert.Equal("100", ShownBet(root));
+            Assert.Equal(new[] { "200", "300", "500" }, ShownPays(root, 3));
+            Assert.False(Shown(root, "changeOdds"), "one bet: no bet changer");
         }
 
         [Fact]
@@ -153,19 +237,40 @@
             LogIn(5000);
             // Status 3 with last sub-command 17 and a hold with no win list is a lost hand whose
             // choices are already closed.
-            EnterRoom("30", "3001", Table(3, 555, new { allPacketJetton = 9000 }, lastSub: 17, hold: new { iBet = 50, periode = 9, cardList = new[] { 1, 2, 3, 4, 6 } }), MeSeated);
+            EnterRoom("30", "3001", Table(3, 555, new { allPacketJetton = 9000 }, lastSub: 17, odds: new[] { 2, 3, 5 },
+                hold: new { iBet = 50, periode = 9, cardList = new[] { 1, 2, 3, 4, 6 } }), MeSeated);
             var root = Find<UIGame30Root>();
             Text payout = Field<GameObject[]>(root, "cardTypeOdds")[0].transform.Find("num").GetComponent<Text>();
             // Still 50 × 2, the unchanged row, because no winning row exists to clear.
             Assert.Equal("100", payout.text); // a lost hand has no winning row
+            Assert.Equal(new[] { "100", "150", "250" }, ShownPays(root, 3));
             Assert.False(Shown(root, "animMask") || Shown(root, "animMaskS"));
 
             EnterRoom("30", "3001", Table(3, 556, new { allPacketJetton = 9000 }, lastSub: 17,
-                hold: new { iBet = 50, periode = 10, cardList = new[] { 1, 14, 3, 4, 6 }, winCardList = new[] { 1, 14 }, gambleButton = new[] { 1 }, winCardType = 1 }), MeSeated);
+                hold: new { iBet = 50, periode = 10, cardList = new[] { 1, 14, 3, 4, 6 }, winCardList = new[] { 1, 14 }, gambleButton = new[] { 1 }, winCardType = 1 },
+                odds: new[] { 2, 3, 5 }), MeSeated);
             LMMonoSingleton<GlobalEventNotify>.GetInstance().SendEvent(6, null); // as the lobby tells a change of the room's data
             // A win of type 1 clears that type's pay row to "0".
             Assert.Equal("0", payout.text);
+            // The rows of the other types keep their pay.
+            Assert.Equal(new[] { "0", "150", "250" }, ShownPays(root, 3));
             Assert.False(Shown(root, "animMask") || Shown(root, "animMaskS"));
+        }
+
+        [Fact]
+        public void AWinOfALaterTypeClearsThatTypesRowAndTheNextRoundFillsItAgain()
+        {
+            LogIn(5000);
+            EnterRoom("30", "3001", Table(3, 555, new { allPacketJetton = 9000 }, lastSub: 17, odds: new[] { 2, 3, 5 },
+                hold: new { iBet = 50, periode = 9, cardList = new[] { 1, 17, 33, 4, 6 }, winCardList = new[] { 1, 17, 33 }, gambleButton = new[] { 1 }, winCardType = 3 }), MeSeated);
+            var root = Find<UIGame30Root>();
+            // Type 3 is the third row; the two above it still show 50 times their odds.
+            Assert.Equal(new[] { "100", "150", "0" }, ShownPays(root, 3));
+
+            // The next round waits for its deal, with no hand held.
+            EnterRoom("30", "3001", Table(1, 556, odds: new[] { 2, 3, 5 }), MeSeated);
+            LMMonoSingleton<GlobalEventNotify>.GetInstance().SendEvent(6, null); // as the lobby tells a change of the room's data
+            Assert.Equal(new[] { "100", "150", "250" }, ShownPays(root, 3));
         }
 
         [Fact]
